The stats component is harder to follow than its small job warrants. It keeps its own copy of the stats implementation although the class already holds that same object for the whole process, and it stores the platform name in a field that nothing reads after the session starts. Its state is declared in three separate places, and start-up is buried in nested conditions. Tidy this so there is one reference to the implementation and the start-up conditions read at a glance. Session start, the 20-second tick, the "Stats" object and what callers get must all stay the same.

The class has two roles. It holds the process-wide IStats in the static CurrStats, which GetStats returns, and it is also the component that reports the session start and the periodic tick. The second role has grown its own bookkeeping beside the first, and that overlap is what makes such a short class awkward to read.

The clearest duplication is statsInst. InitStats takes the result of GetStats, checks it, and hands it to Init, which stores it in the instance field. GetStats simply returns CurrStats, so the component ends up with a second reference to an object the class can already reach by name. A reader has to trace a local, a parameter and a field to learn that they are all one thing. CurrStats gets its value from its initializer and has no reason to be reassigned, so I can mark it readonly. The compiler then guarantees that what GetStats returns and what the component drives cannot drift apart.

The platform field is a smaller case of the same thing. Init assigns it and passes it straight to GameStarted; the tick sends only sessionId. A field suggests state that matters later, and this one does not. Passing the platform name directly to GameStarted says what is really going on. The session id is different, because every tick needs it, so it stays a field.

Once statsInst is gone, SendTick is a one-line wrapper with a single caller. The call it wraps already has a telling name, GameTick, so the wrapper explains nothing extra. I put the call in the branch of Update that resets the timer. I keep the order there: the timer goes back to TickTime first and the tick is sent afterwards, so if an implementation throws, the next attempt still comes a full interval later and not on the very next frame.

The declarations are scattered too. The timer and its interval sit between Init and SendTick, and the static instance sits just above InitStats. I gather them beside CurrStats and sessionId, so that all the state can be read in one place. TickTime is a const, so its position relative to the timer initializer makes no difference, and the timer still starts at 20.

InitStats nests its real work two levels deep, behind an instance check and then a check on the implementation. Neither level has an else, so both simply mean that there is nothing to do. One early return expresses that, and the creation steps then read straight down. I keep the evaluation order: the instance check comes first, then the null check, then StatsEnabled, with short-circuiting, so StatsEnabled is still not consulted when a component already exists.

I considered dropping the null check, since the comment on CurrStats says MakeStatsForPlatform returns DummyStats. That method is evidently the place where a platform picks its implementation, though, and a platform with none could plausibly return null. The check costs one operand, so it stays. I also considered moving the body of Init into Awake, which would remove the explicit call. Unity handles an exception in Awake differently from one thrown in a plain method call, and Awake would run before instance is assigned. That is a change in behaviour for very little gain, so Init remains an ordinary method called right after AddComponent.

Take the present configuration, where StatsEnabled is false. Today the outer condition passes because instance is null, the inner one fails, and no GameObject is made. With the single condition, instance != null is false, CurrStats == null is false and !CurrStats.StatsEnabled is true, so the method returns and again no GameObject is made. With an implementation that reports true, all three operands are false, and both forms create "Stats", add the component, run Init and then call DontDestroyOnLoad, in that order.

For the tick, suppose the timer stands at 0.2 and a frame brings it down to -0.3. Today the branch is taken, the timer becomes 20 and SendTick calls GameTick with the session id. Afterwards the same branch is taken, the timer becomes 20 and GameTick gets the same id on the same object. If the frame leaves the timer at 0.1, neither form does anything. The overshoot is still discarded, just as the comment in Update describes.

Callers should notice nothing. Online match code obtains its IStats through StatsSystem.GetStats and builds PlayerData from a user hash and a platform name, and neither of those changes in signature or result. Everything I remove or reshape is private. Two comments need attention: the summary on Init mentions SendTick and statsInst, so it has to speak of the tick and the session id instead, and the header should say that the component uses the same IStats that GetStats returns.

A test would need an enabled implementation in place of the dummy, which the private factory does not make easy, so I would not build that machinery just for a tidy-up. If one is written, it should pin down that GameStarted is sent once with a non-empty session id and the platform name, that each later GameTick carries that same id, that a second InitStats call creates no second object, and that a disabled implementation creates none at all.

@@ -1,8 +1,9 @@
 /*
  * Chooses the process-wide IStats implementation and, when that implementation reports
- * StatsEnabled, drives it from a persistent MonoBehaviour. InitStats runs when the game loads and
- * creates a "Stats" GameObject. Init then sends GameStarted with a fresh GUID session id and the
- * SlapNet platform name. After that, Update calls GameTick every 20 seconds of unscaled time.
+ * StatsEnabled, drives it from a persistent MonoBehaviour. The component keeps no IStats of its
+ * own: it calls the same one that GetStats returns. InitStats runs when the game loads and creates
+ * a "Stats" GameObject. Init then sends GameStarted with a fresh GUID session id and the SlapNet
+ * platform name. After that, Update calls GameTick every 20 seconds of unscaled time.
  */
 using SlapNetwork;
 using UnityEngine;
@@ -24,14 +25,18 @@
     public class StatsSystem : UnityEngine.MonoBehaviour
     {
         /// <summary>
+        /// The one IStats of the process, shared by GetStats callers and the tick component.
         /// MakeStatsForPlatform returns DummyStats, whose StatsEnabled is false, so InitStats skips
         /// creating the component.
         /// </summary>
-        private static IStats CurrStats = MakeStatsForPlatform();
+        private static readonly IStats CurrStats = MakeStatsForPlatform();
 
-        private IStats statsInst;
-        private string platform;
+        private const float TickTime = 20f;
+
+        private static StatsSystem instance;
+
         private string sessionId;
+        private float timer = TickTime;
 
         private static IStats MakeStatsForPlatform()
         {
@@ -44,23 +49,13 @@
         }
 
         /// <summary>
-        /// Called right after AddComponent and before the first Update, so SendTick always finds
-        /// statsInst and sessionId set.
+        /// Called right after AddComponent and before the first Update, so every tick finds
+        /// sessionId set.
         /// </summary>
-        private void Init(IStats stats)
+        private void Init()
         {
             sessionId = System.Guid.NewGuid().ToString();
-            platform = SlapNetwork.SlapNet.GetPlatform().PlatformName;
-            statsInst = stats;
-
-            statsInst.GameStarted(sessionId, platform);
-        }
-
-        private float timer = TickTime;
-        private const float TickTime = 20f;
-        private void SendTick()
-        {
-            statsInst.GameTick(sessionId);
+            CurrStats.GameStarted(sessionId, SlapNetwork.SlapNet.GetPlatform().PlatformName);
         }
 
         private void Update()
@@ -72,28 +67,25 @@
             if (timer <= 0f)
             {
                 timer = TickTime;
-                SendTick();
+                CurrStats.GameTick(sessionId);
             }
         }
 
-        private static StatsSystem instance;
         [RuntimeInitializeOnLoadMethod]
         private static void InitStats()
         {
             // The instance check stops a repeated call from creating a second Stats object.
-            if (instance == null)
+            if (instance != null || CurrStats == null || !CurrStats.StatsEnabled)
             {
-                var stats = GetStats();
-                if (stats != null && stats.StatsEnabled)
-                {
-                    GameObject go = new GameObject("Stats");
-                    instance = go.AddComponent<StatsSystem>();
-                    instance.Init(stats);
+                return;
+            }
 
-                    // Keeps the tick object alive across scene loads.
-                    DontDestroyOnLoad(instance);
-                }
-            }
+            GameObject go = new GameObject("Stats");
+            instance = go.AddComponent<StatsSystem>();
+            instance.Init();
+
+            // Keeps the tick object alive across scene loads.
+            DontDestroyOnLoad(instance);
         }
     }
 }
